The modular camera always comes up with the same feel. Its follow responsiveness, look-at offset, look-at easiness, fast flag and vertical relax are fixed numbers inside the component's Setup, and the only thing a caller can choose is the pivot. A scene with a smaller target or a quicker pace cannot have its own camera without changing the component for everybody. Let callers hand Setup the pivot together with their own values for any of these, with today's numbers used for whatever they leave out. Callers that pass just a pivot Transform must get exactly today's camera.

Setup takes a single object, casts it to a Transform and stores it as main.follower. Everything else about how the camera behaves is a literal written straight into the modules: follow.responsiveness is 2f, lookAt.offset is (0, 4, 0), lookAt.easiness is 1f, lookAt.fast is false and followY.y_relax is 0.5f. The module variables are locals, so the component offers no handle to them afterwards. A caller who wants a lower look-at point would have to fetch the modules from the root GameObject and overwrite the fields, which means knowing how this component is assembled.

The parameter is typed as object, and that is the opening I want to use. Setup is an override, so its signature belongs to the base class and other components probably share it; adding parameters is not an option. A second method to call before Setup would also work, but it creates an ordering rule that is easy to forget, and probably the code that creates the component also calls Setup, leaving little room in between. Passing one small settings object through the existing argument keeps a single call and needs nothing from the base class.

So I add ModularCameraSettings, a plain class with a Pivot and one field per tuned value, each initialised to the number Setup uses today. In Setup I try the argument as settings first. If it is not one, I build a default settings object whose Pivot is the argument cast to a Transform, and from there on there is only one path: every module reads from settings. The defaults then live in one place instead of being repeated in a branch for the old style of call. I use public fields with initialisers, which suits a bag of values and works with older C# compilers too. I name the fields after the modules they feed, so FollowResponsiveness and LookAtEasiness cannot be mistaken for each other.

Take a caller that passes a Transform P. Today follower is P, responsiveness 2, offset (0, 4, 0), easiness 1, fast false and y_relax 0.5. With the new code the as-cast to settings gives null, the defaults are built around P, and the modules receive the same six values. Now take a settings object with Pivot P, FollowResponsiveness 5 and LookAtOffset (0, 1.5, 0). Today that argument fails the Transform cast with an InvalidCastException. Afterwards follower is P, responsiveness 5 and offset (0, 1.5, 0), while easiness, fast and y_relax stay at 1, false and 0.5 because the caller left them alone.

The odd arguments should behave as they do now. A null argument casts to a null Transform without complaint, so follower ends up null, just as today; a settings object without a Pivot gives the same result. An argument that is neither a Transform nor settings still hits the explicit cast and throws InvalidCastException. I keep the resolving step where the follower cast stands, after Camera_Main is added, so even the moment of that failure does not move. The follower is also still assigned before container and realCamera.

The values are copied into the modules once. Changing a settings object after Setup does nothing to a running camera, and one object can safely serve several cameras that share a pivot. That is worth saying in the summary of the class, because a reader could otherwise expect live tuning. Live changes would need the component to hold on to its modules, and nothing here calls for that yet. The parameter keeps its name, _cameraPivot, in case someone passes it by name, so a summary on Setup has to spell out the two accepted forms.

A test should pin down the compatible path first: Setup with a bare Transform leaves the five tuned fields at 2, (0, 4, 0), 1, false and 0.5, with the follower set to that Transform. A second case should pass settings with every field changed to a distinct value and check that each one lands on its own module, since swapping two floats is the likeliest slip. A third should override a single field and confirm the rest keep their defaults.

@@ -30,8 +30,37 @@
         }
     }
     
+    /// <summary>
+    /// Pivot and tuning values for ModularCameraComponent.Setup. Fields left alone keep the default
+    /// feel. Setup copies the values once, so later changes do not reach a camera already set up.
+    /// </summary>
+    public class ModularCameraSettings
+    {
+        /// <summary>Transform that the main camera module follows.</summary>
+        public UnityEngine.Transform Pivot;
+
+        /// <summary>Goes to Camera_Follow.responsiveness.</summary>
+        public float FollowResponsiveness = 2f;
+
+        /// <summary>Goes to Camera_LookAt.offset.</summary>
+        public UnityEngine.Vector3 LookAtOffset = new UnityEngine.Vector3(0f, 4f, 0f);
+
+        /// <summary>Goes to Camera_LookAt.easiness.</summary>
+        public float LookAtEasiness = 1f;
+
+        /// <summary>Goes to Camera_LookAt.fast.</summary>
+        public bool LookAtFast = false;
+
+        /// <summary>Goes to Camera_FollowY.y_relax.</summary>
+        public float FollowYRelax = 0.5f;
+    }
+    
     public class ModularCameraComponent : EntityComponent<CameraEntity>
     {
+        /// <summary>
+        /// _cameraPivot is either the pivot Transform, which gives the default feel, or a
+        /// ModularCameraSettings that carries the pivot together with its own tuning values.
+        /// </summary>
         public override void Setup(object _cameraPivot)
         {
             var cameraEntity = OwnerEntity;
@@ -40,26 +69,33 @@
             // all four modules sit on the root GameObject.
             var main = cameraEntity.CameraRoot.gameObject.AddComponent<CameraModules.Camera_Main>();
 
-            main.follower    = (UnityEngine.Transform)_cameraPivot;
+            // A bare pivot is wrapped in default settings, so the modules have one source of values.
+            var settings = _cameraPivot as ModularCameraSettings;
+            if (settings == null)
+            {
+                settings = new ModularCameraSettings { Pivot = (UnityEngine.Transform)_cameraPivot };
+            }
+
+            main.follower    = settings.Pivot;
             main.container   = cameraEntity.CameraContainer;
             main.realCamera  = cameraEntity.CameraTransform;
 
             var follow = cameraEntity.CameraRoot.gameObject.AddComponent<CameraModules.Camera_Follow>();
             
             follow.main = main;
-            follow.responsiveness = 2f;
+            follow.responsiveness = settings.FollowResponsiveness;
             
             var lookAt = cameraEntity.CameraRoot.gameObject.AddComponent<CameraModules.Camera_LookAt>();
             
             lookAt.main = main;
-            lookAt.offset = new UnityEngine.Vector3(0f, 4f, 0f);
-            lookAt.easiness = 1f;
-            lookAt.fast = false;
+            lookAt.offset = settings.LookAtOffset;
+            lookAt.easiness = settings.LookAtEasiness;
+            lookAt.fast = settings.LookAtFast;
             
             var followY = cameraEntity.CameraRoot.gameObject.AddComponent<CameraModules.Camera_FollowY>();
             
             followY.main = main;
-            followY.y_relax = 0.5f;
+            followY.y_relax = settings.FollowYRelax;
             
         }
     }
